After typing an address and password in the PPCIP panel, the user has to leave the keyboard and click the connect button. Pressing Enter in either the address or the password field should start the connection just as the button does. Enter must never drop or interrupt a connection that is under way, holding the key must not trigger repeated attempts, and Enter in those fields should go no further than the panel.

The constructor sets the data context and subscribes to the status callback, but it attaches no keyboard handling to the address box or the password box. The only route to a connection I find in this code is ConnectBtn_Click. For a form with two text inputs that is awkward, because the last thing a user does is type a password, and Enter is the natural way to finish.

I want Enter to follow the same route as the button, so that the address is read and treated identically either way. KeyEventArgs derives from RoutedEventArgs, so the key handler can call ConnectBtn_Click directly and no second copy of the connect logic appears. What I cannot do is forward Enter blindly: as its comment says, any status other than IDLE turns the button into a disconnect. That suits a button the user aims at, but not a key pressed out of habit in a text field. The handler therefore checks CurrentPPCIPStatus itself and forwards only while it is PPCIP_STAT_IDLE.

Take 192.168.1.10 in CmbIP with focus in TxtPassword and the status idle. Today Enter reaches no handler attached by this constructor, and the user still has to click. With the new handler the same key press enters the click path with that address in CmbIP.Text. If the status is PPCIP_STAT_CONNECTED instead, forwarding without the check would disconnect the peer; with the check, Enter does nothing. Any other key returns at once with Handled untouched, so typing is unaffected.

Two keyboard details matter. A held key produces repeated KeyDown events, and the status may not leave idle the instant a connection starts, so I ignore events with IsRepeat set. The combo box also uses Enter to accept an item while its drop-down is open, and WPF marks that event as handled before ordinary handlers run, so choosing an address should not connect by accident; the IsRepeat check covers the case where the key stays down after the list closes. I mark Enter as handled in every case, including when it is ignored, so that it does not also activate a default button. Whether the markup already declares one still has to be checked, since Enter in these two fields would then stop reaching it.

Attaching both handlers in the constructor keeps the behaviour in one place and leaves the signature alone, so DialPadView, which creates the panel with new PPCIPPanel(), needs no change. A test should pin down that Enter in each field while idle behaves like a click, that Enter while connecting or connected leaves the session alone, that a repeated key event starts nothing, and that the button itself still disconnects when the status is not idle.

@@ -25,6 +25,9 @@
         {
             InitializeComponent();
             this.DataContext = PPCIPViewModel.Instance;
+            // Enter in either input starts the connection, like the connect button.
+            CmbIP.KeyDown += new System.Windows.Input.KeyEventHandler(OnInputKeyDown);
+            TxtPassword.KeyDown += new System.Windows.Input.KeyEventHandler(OnInputKeyDown);
             PPCIPViewModel.Instance.PPCIPStatusChanged += new PPCIPStatusCallback(onPPCIPStatusChanged);
         }
 
@@ -78,10 +81,32 @@
             }
         }
 
+        private void OnInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Enter is always consumed here, so it does not also activate a default button.
+            // An Enter that picks an item in the open drop-down is already handled by the
+            // combo box and does not arrive here.
+            e.Handled = true;
+
+            // A held key keeps sending KeyDown; only the first press counts.
+            if (e.IsRepeat)
+                return;
+
+            // Unlike the button, Enter must not end a connection that is under way.
+            if (PPCIPViewModel.Instance.CurrentPPCIPStatus != PPCIPStatus.PPCIP_STAT_IDLE)
+                return;
+
+            ConnectBtn_Click(sender, e);
+        }
+
         private void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
             // Any status other than IDLE, including CONNECTING and CONNECTED, turns the button
-            // into a disconnect.
+            // into a disconnect. OnInputKeyDown calls this only while IDLE, so the Enter key
+            // never disconnects.
             if (PPCIPViewModel.Instance.CurrentPPCIPStatus == PPCIPStatus.PPCIP_STAT_IDLE)
             {
                 string ip = CmbIP.Text;
